When the 2011.07.01 limits conversion meets a formula reference that has no counterpart for the device, it leaves the old id in place and says nothing. Let the calling code find out afterwards which ids were not converted, so that broken limits can be corrected. Converted formulas must stay the same.

TraduciFormula takes each id found after the IDGUID prefix and looks for a row in dtRel whose IDDETT matches it, ignoring case. When a row matches, the id is replaced with that row's ID. When none matches, the foreach simply ends and the scan moves on to the next reference. The formula then keeps an id that probably points to nothing for that device, and no caller can learn of it. With a single row where IDDETT is a1 and ID is B7, "ID(C3)+2" comes back as "ID(C3)+2", which looks the same as a formula that needed no work.

I want the instance to remember these ids and expose them through a read-only property. Throwing is the wrong answer here, because one bad reference would interrupt the scan of the whole formula. Changing what the conversion method returns is possible, but existing callers run it as a plain statement on a new instance, and a property leaves them alone. I record the id exactly as it is written in the formula. Since an unmatched id stays in the text, that spelling is enough to search the stored formulas for it.

The delicate case is an id that is already correct. String.Replace changes every occurrence at once, so in "ID(A1)+ID(A1)" the first pass produces "ID(B7)+ID(B7)", and the second pass then reads B7. B7 matches no IDDETT, so a check on IDDETT alone would report it wrongly. The same would happen if the conversion ran again over formulas already translated. For this reason an id that equals some row's ID also counts as known. That comparison only sets the flag and does not leave the loop, so a later IDDETT match still triggers the same replacement as today.

With the new lines, "ID(C3)+2" still returns "ID(C3)+2", but the property now yields C3. "ID(A1)+ID(A1)" still returns "ID(B7)+ID(B7)", and the property yields nothing. An id that is missed several times with the same spelling appears once, and the list grows over the life of the instance, so a caller who wants a clean list uses a new object. A test should pin down both examples, plus a repeated C3 that gives a single entry.

@@ -21,6 +21,15 @@
 		/// reference starts.
 		/// </summary>
 		private string IDGUID="ID(";
+		private System.Collections.ArrayList _aNonTradotti = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Ids found in the formulas that match no record of their device, as written in the
+		/// formula and without repetitions. They are collected over the life of the instance.
+		/// </summary>
+		public string[] RiferimentiNonTradotti {
+			get { return (string[])_aNonTradotti.ToArray(typeof(string)); }
+		}
 
 		public clsCheckCorrectLimits()
 		{
@@ -89,14 +98,20 @@
 					if (endIndex < 0) break;
 					string sGUID = sValFormula.Substring(startIndex,endIndex-startIndex);
 
+					bool bTrovato = false;
 					foreach (System.Data.DataRowView dvrRel in dtRel) {
 						if (dvrRel["IDDETT"].ToString().ToUpper() == sGUID.ToUpper()) {
 							// String.Replace changes every occurrence of the id text in the
 							// formula, not only the one being read now.
 							sValFormula = sValFormula.Replace(sGUID,dvrRel["ID"].ToString());
+							bTrovato = true;
 							break;
 						}
+						// An id that is already the device's own needs no translation. This also
+						// covers the further occurrences changed by the Replace above.
+						if (dvrRel["ID"].ToString().ToUpper() == sGUID.ToUpper()) bTrovato = true;
 					}
+					if (!bTrovato && !_aNonTradotti.Contains(sGUID)) _aNonTradotti.Add(sGUID);
 					// The search restarts from endIndex of the text before replacement. A
 					// replacement id of a different length shifts positions in the string.
 					startIndex = sValFormula.IndexOf(IDGUID,endIndex);
